The item search always returns at most five matches and keeps any item that shares even one character with the query. That suits a small drop-down, but a full results page needs more than five entries. A caller that only wants convincing matches also gets weak partial hits, such as an item scored about 23 because it shares a single letter. Callers should be able to choose how many results come back and set a minimum score below which items are left out. Existing calls that pass only the query and the list must behave exactly as they do now.

Today `Matches` gives each item in the list one tier score. An exact name match scores 100. A whitespace-separated word equal to the query scores 90. A word that starts or ends with the query scores 85. Containment in either direction scores 80. Otherwise the item gets 70 divided by the query length for every query character found in the name. The last step is `results.OrderByDescending(x => x.Score).Take(5).ToList()`, so the count of five is fixed into the method and nothing from the caller can change it.

The same step shows the second gap. The only filter is `obj.Score > 0` in the character branch, so any item that shares a single character with the query survives. The file's own example makes this concrete: query "xyz" against "Box" gives 70/3, about 23.33, and "Box" is returned. A caller who only wants the tiered matches, or anything reasonably close to them, has to filter the returned list itself. Even then it only ever gets five items to work with, some of which may be these weak hits.

I want two optional parameters on the existing extension method: `maxResults` with a default of 5 and `minScore` with a default of 0. With those defaults, `query.Matches(list)` keeps its present meaning. It still takes five. A floor of 0 removes nothing, because every item already in `results` scores above zero: the tier scores are 80 or more, and the character branch only adds items whose score is greater than zero. Existing two-argument calls probably compile unchanged. Adding optional parameters does change the compiled signature, though, so anything built against the old assembly has to be rebuilt.

I considered adding a second overload and leaving the two-argument one alone. Overloads mixed with optional parameters quickly become ambiguous at the call site. The one method with defaults reads more simply and matches how a caller would think of it: "the usual search, but give me ten" or "the usual search, but nothing below 80". A minimum score of 80, for example, cleanly means "only tiered matches, no character guesses".

The filter belongs at the end, in the same query chain as the ordering and the `Take`. The chain becomes `Where(x => x.Score >= minScore)`, then the existing stable `OrderByDescending`, then `Take(maxResults)`. The comparison is `>=`, so a floor of exactly 85 keeps the 85-tier items. Because the list is sorted descending, filtering before or after the `Take` picks the same items. Putting `Where` first reads better and makes the result plainly "up to maxResults items at or above the floor", which may be fewer than `maxResults`. The stability note in the comment stays true and only needs to say "top maxResults" instead of "top five".

I am deliberately not pushing `minScore` into the tier branches or the character loop. The character branch could in principle stop early once the floor is out of reach. But the scoring loop stays easier to read if it only computes scores, with the selection done in one place. The comment above the `obj.Score > 0` check gets a line saying that weak partial matches are kept there and judged against `minScore` later. That way nobody thinks the zero check is the only filter.

The arguments need validation. `maxResults` below 1 makes no sense. `Take(0)` would silently return nothing and a negative count would behave the same, which would only hide a caller's mistake. So I throw `ArgumentOutOfRangeException`, naming the parameter and giving its value. For `minScore`, the scale the method produces runs from 0 to 100, so I reject values outside that range. I also reject NaN explicitly: NaN passes both `< 0` and `> 100` as false, and `x.Score >= NaN` is always false, so NaN would otherwise quietly produce an empty result. `System` is already imported, so the exception type and `double.IsNaN` need nothing new. `Where` comes from `System.Linq`, which is already in use.

One edge case deserves a comment. The character-share scores are sums of `(1.0 / chrs.Length) * 70.0`, so a query whose characters all appear may land a hair above or below 70 rather than exactly on it. A caller passing a floor of exactly 70, or exactly some multiple of a share, could see borderline items fall on either side. I won't round the scores, because that would change returned values that callers may already display or compare. Instead the return comment advises leaving a little room around such thresholds. The empty-query behaviour is unchanged. Every item still scores at least 85, so with default arguments an empty query still returns five items, with equal scores kept in input order. With a larger `maxResults` it returns more of them.

Take a worked example: query "xyz" over eight items, three of which contain "xyz" inside a longer word and score 85, and five more that each contain only an "x" and score about 23.33. Today the result is the three 85s followed by the first two of the 23.33 items, five in all. With `maxResults: 10` it becomes all eight, in the same order. With `minScore: 25` and the default count it becomes just the three 85s. The file's own "Box" example with a floor of 25 is dropped, and I extend that comment to say so.

The documentation has to follow the behaviour. The header comment says "the five best are returned", which becomes false as a general statement. It should say five by default and mention both options. The method's summary gains `param` and `returns` entries describing the defaults and the accepted ranges.

Tests should pin down several things. The two-argument call returns exactly what it does now, including the stable tie order and the five-item cap. `maxResults` larger than the number of scored items returns all of them and no padding. `minScore` at 80 excludes every character-share item but keeps the 80 tier. `minScore` at 85 keeps the 85 tier. `maxResults` of 0 or below throws. `minScore` below 0, above 100 or NaN throws. An item list with no matches at all still returns an empty sequence rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Fuzzy search over saleable items by name. Each item gets one tier score, and the five best are
- * returned.
+ * Fuzzy search over saleable items by name. Each item gets one tier score, and by default the five
+ * best are returned. Callers may ask for a different number of results and may drop matches whose
+ * score falls below a minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,30 @@
         /// character found in the name. An empty query scores each item at least 85, because every
         /// word starts with "".
         /// </summary>
-        public static IEnumerable<ResultItem> Matches(this string query, IEnumerable<ISaleable> list)
+        /// <param name="query">The text typed by the user.</param>
+        /// <param name="list">The items to search.</param>
+        /// <param name="maxResults">
+        /// How many of the best-scoring items to return; 5 unless stated. Must be at least 1.
+        /// </param>
+        /// <param name="minScore">
+        /// Items scoring below this value are left out; 0 unless stated, which keeps every scored
+        /// item. Must lie between 0 and 100.
+        /// </param>
+        /// <returns>At most <paramref name="maxResults"/> items, best score first.</returns>
+        public static IEnumerable<ResultItem> Matches(this string query, IEnumerable<ISaleable> list,
+            int maxResults = 5, double minScore = 0)
         {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                    "At least one result must be requested.");
+            }
+            if (double.IsNaN(minScore) || minScore < 0 || minScore > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScore), minScore,
+                    "The minimum score must lie between 0 and 100.");
+            }
+
             var results = new List<ResultItem>();
             foreach (var item in list)
             {
@@ -69,7 +92,8 @@
                     {
                         var chrs = query.ToCharArray();
                         // With query "xyz" and name "Box", each character is worth 70/3 ≈ 23.33;
-                        // only 'x' is found, so the item scores about 23.33.
+                        // only 'x' is found, so the item scores about 23.33, and a minScore of 25
+                        // leaves it out of the results.
                         double value = (1.0 / chrs.Length) * 70.0;
                         var obj = new ResultItem(item,0);
                         for (int i = 0; i < chrs.Length; i++)
@@ -82,6 +106,8 @@
                             }
                         }
                         // Items with no query character in their name are left out entirely.
+                        // Weak partial matches above zero are kept here and only compared with
+                        // minScore when the results are selected below.
                         if (obj.Score > 0)
                         {
                             results.Add(obj);
@@ -89,9 +115,16 @@
                     }
                 }
             }
+            // Items below minScore are dropped, so fewer than maxResults may come back.
             // OrderByDescending is stable, so items with equal scores keep their input order
-            // before the top five are taken.
-            return results.OrderByDescending(x => x.Score).Take(5).ToList();
+            // before the top maxResults are taken. Character-share scores are sums of fractions
+            // and may land a hair off a round value such as 70, so a minScore close to such a
+            // value should leave a little room.
+            return results
+                .Where(x => x.Score >= minScore)
+                .OrderByDescending(x => x.Score)
+                .Take(maxResults)
+                .ToList();
         }
 
     }
